The level tests mostly check each mechanic once: in one direction, for the first press, or at the first occurrence. Nobody checks the second jump after a release, or tilting the other way. Nobody checks hearts dropping one per hurt, the last heart opening the lose menu, or the flyer and boss in the kill zone. The same goes for the second coin, a landing on an already broken floor, the world standing still under the pause menu, and whether a replay from the win or lose menu starts the level fresh. Bugs in once-only flags, counters and resets would slip through. The suite should cover these repeated and mirrored cases.

The suite drives level "1" through the host's scripted input and checks what the scripts do. When I read it with an eye for what happens the second time, or the other way round, most tests stop right after the first visible effect. That is where state bugs hide. A jump guard that never resets, a dead zone that only exists on one side, a heart counter that is only right at 5 and 4, a crack flag that is not kept: none of these would fail a test today. So the one purpose here is to add the repeat and mirror cases to the areas already covered. I do not want to open new areas.

I start with the joystick. The GUI test presses finger 1 inside the left joystick at (95, 75), lifts it, and presses finger 2 at x 200 outside its span. It then asserts that `IsFingerDown()` is false. That proves a stray finger is ignored. It does not prove that a real finger arriving while a stray one is down still gets picked up. It also does not prove that lifting the stray finger leaves the joystick alone. Finger 2 is never lifted at that point, so I can press finger 3 at (95, 75) and expect true. Then I lift finger 2 and still expect true, and lift finger 3 and expect false. That completes "feels only its own finger" from the other side.

The jump test holds the jump touch at (895, 75) for five frames. It asserts one jump of 10 and `Count("sound jump")` equal to 1. That pins "once per press" only in the sense of "not once per frame". A guard that never re-arms after release would pass it. I release finger 2, put the ball back at (0, 1, 0) with `place`, press again with finger 3 for five frames, and expect the count to be 2. The comp test shows that height decides whether a jump is allowed, which is why I place the ball at height 1. I do not assert the velocity after the second jump. The enemy test notes that the stub's Rigidbody only adds to velocity, and nothing guarantees that `place` clears the 10 left from the first jump. The sound count alone shows a second jump happened.

Tilt is only checked with 0.1 (inside the dead zone) and -0.5 (rolls toward +x). A fresh test with `cont` set to 1 covers the mirror. Tilt -0.1 must leave angular drag at 10 and z spin at exactly 0, and tilt 0.5 must give positive z spin and negative x velocity. That is the same sign pair the left joystick produces in the joystick test. It needs its own `Start`, because after -0.5 and a jump, one frame of opposite tilt added to existing spin might not flip the sign. For the comp controls the same reasoning gives a small fresh test. It places the player at height 1, holds `left` for one frame and expects the mirror of `hold right`.

For hearts, the current test counts with `GUI.drawn.Count(d => d.EndsWith("heart"))` at 5 and 4. It then fires four contacts in one frame and checks that the Player is gone. I keep that test, since it also pins that several hurts in one frame all count. I only swap the two inline counts for a small `Hearts()` helper that does the same count. The comment above them, that hearts are read from `GUI.drawn` after a frame, stays true. The gap is the middle steps and what follows the last heart. So a new test hurts the ball one contact per frame and expects, at each step, a hurt sound and hearts equal to `Ball.live`, going 4, 3, 2, 1. The fifth hurt removes the Player. The lose test shows the menu present 30 frames after a kill-zone fall, so I run 30 frames and expect `losemenu(Clone)` and "sound lose" here too.

The flyer test ends with a +x side contact costing one heart, 5 to 4. The ground enemy test already checks both sides. I add the -x side for the flyer as well, expecting 3.

For pause, the test taps (940, 540) and asserts `Time.timeScale` is 0. It never shows that anything actually stops. The moving platform test shows the platform holds its height at timeScale 0, and the flyer test shows the ground enemy's spin stays put. Right after the pause menu opens I read the platform's y, run 10 frames and expect the same y to three places. This ties the pause button to a frozen world, not only to the number.

The camera test places the player once at (20, 5). A camera that latched the first position, or followed only x, would pass. A second placement at (60, 8) must give "(60.0, 8.0, -10.0)". I keep the placement inside the level's range, since the door sits at 100.

Coins: one coin collected gives `Door.coins` 1 and a single coin left. Collecting the other must give 2 and an empty coin list. The second win in the rating test already collects both coins by two contacts, so this is behaviour the suite relies on without ever asserting it directly.

The breaking floor test shows that two landings give one crack. Then, after 51 frames in all, the floor is no longer kinematic and "sound break" is in the log. I add one more landing on the broken floor, which still exists at that point because its body is read there. I expect crack and break each counted exactly once. Today "break" is only checked with `Contains`, which would pass for a floor that breaks again on every landing.

The kill zone test sends only the ground enemy and the player in, and checks `Door.enemys` is 1. The rating test sends the enemy, flyer and boss in but never reads `Door.enemys`. A fresh test sends all three enemies and expects each gone, `Door.enemys` at 3 and the Player still present, since nothing touched it. I deliberately say nothing about `finalwall` here. The boss test pins that only for a stomp past the tilt.

Finally, the replays. After the win menu's (500, 140) replay, the test checks the level name and that the menu is gone. A fresh level should have both coins back and a door counting from zero. So I expect two `Coin` objects, `Door.coins` 0 and `Door.prisoners` 0. The coin test shows the coins exist straight after `Start`, so they are there after 60 frames. After the lose menu's (625, 140) replay, the test only checks that a Player exists. One frame later the GUI should draw five hearts, `Ball.live` should be 5, and the lose menu should be gone. The frame I run before those checks is harmless, because the next line of the test begins with its own `run 1`.

To make the effect concrete: with the present lines, a jump guard that never resets on release still gives `Count("sound jump")` of 1 after the first press and passes. With the new lines, the second press must raise it to 2, so that guard fails. Likewise, a crate-style floor that plays "sound break" on every landing passes today's `Contains`. Under the new lines the extra landing would make the count 2 and fail the equality with 1.

I loosen no existing check. The one rewritten assertion pair in the hearts test only routes the same count through `Hearts()`. Everything I call is already used in the file: `Do`, `Said`, `Count`, `Log`, `Tap`, `Find`, `Body`, `Ball`, `Door`, `GUI.drawn`, `GameObject.FindGameObjectsWithTag`, the `place`, `contact`, `tilt`, `hold`, `down` and `up` commands, and xunit's `Equal`, `Contains`, `Null`, `NotNull` and `True`. The exceptions are `Hearts()`, which is new and private, and xunit's `Empty`.

@@ -25,6 +25,9 @@
     /// <summary>Frees the prisoner, then enters the opened door.</summary>
     private void Win() => Do("place Player 45 2.5 0; contact Player prison 0 -1 0 5; run 1; place Player 100 1 0; contact Player Door 1 0 0 1; run 2");
 
+    /// <summary>The hearts that OnGUI drew in the last frame run.</summary>
+    private static int Hearts() => GUI.drawn.Count(d => d.EndsWith("heart"));
+
     /// <summary>A stomp from above that the physics engine reports with two contact points.</summary>
     private static void Stomp(string name) => Find(name).SendMessage("OnCollisionEnter", new Collision { gameObject = Find("Player"), rigidbody = Body("Player"), contacts = new[] { new ContactPoint { normal = Vector3.down }, new ContactPoint { normal = Vector3.down } } });
 
@@ -42,6 +45,15 @@
         // With finger 1 lifted, finger 2 pressing at x 200, past the joystick's span, must leave
         // the joystick with no finger of its own.
         Do("up 1; run 1; down 2 200 75; run 1");
+        Assert.False(Find("left").GetComponent<Joystick>().IsFingerDown());
+        // The other way round: with finger 2 still down outside the span, finger 3 pressing at
+        // (95, 75) is taken by the joystick, lifting finger 2 does not release it, and lifting
+        // finger 3 does.
+        Do("down 3 95 75; run 1");
+        Assert.True(Find("left").GetComponent<Joystick>().IsFingerDown());
+        Do("up 2; run 1");
+        Assert.True(Find("left").GetComponent<Joystick>().IsFingerDown());
+        Do("up 3; run 1");
         Assert.False(Find("left").GetComponent<Joystick>().IsFingerDown());
     }
 
@@ -61,6 +73,10 @@
         Do("down 2 895 75; run 5");
         Assert.Equal(10, Body("Player").velocity.y, 3);
         Assert.Equal(1, Count("sound jump"));
+        // After a release, a second press with the ball placed back at height 1 jumps again, so
+        // the once-per-press guard re-arms on release instead of blocking every later press.
+        Do("up 2; run 1; place Player 0 1 0; down 3 895 75; run 5");
+        Assert.Equal(2, Count("sound jump"));
     }
 
     [Fact]
@@ -79,6 +95,20 @@
         Assert.True(Body("Player").angularVelocity.z < 0 && Body("Player").velocity.x > 0);
         Do("down 1 500 300; run 1");
         Assert.Equal(10, Body("Player").velocity.y, 3);
+    }
+
+    [Fact]
+    public void TiltTheOtherWayHasTheSameDeadZoneAndRollsTowardMinusX()
+    {
+        PlayerPrefs.SetInt("cont", 1);
+        Start("1");
+        // The dead zone is the same on both sides: -0.1 leaves the spin at 0, while 0.5 passes it
+        // and rolls the ball toward -x with positive z spin, as the left joystick does.
+        Do("tilt 0 -0.1 0; run 2");
+        Assert.Equal(10, Body("Player").angularDrag);
+        Assert.Equal(0, Body("Player").angularVelocity.z);
+        Do("tilt 0 0.5 0; run 1");
+        Assert.True(Body("Player").angularVelocity.z > 0 && Body("Player").velocity.x < 0);
     }
 
     [Fact]
@@ -99,19 +129,50 @@
     }
 
     [Fact]
+    public void WithCompTheLeftButtonRollsTheOtherWay()
+    {
+        Start("1", comp: true);
+        // The mirror of holding right: positive z spin and movement toward -x.
+        Do("place Player 0 1 0; hold left; run 1");
+        Assert.True(Body("Player").angularVelocity.z > 0 && Body("Player").velocity.x < 0);
+    }
+
+    [Fact]
     public void EachHurtCostsAHeartWithTheHurtSoundAndTheLastDestroysTheBall()
     {
         Start("1");
         Do("run 1");
         // Hearts are counted from GUI.drawn, which holds what OnGUI drew in the last frame, so a
         // frame is run before each count.
-        Assert.Equal(5, GUI.drawn.Count(d => d.EndsWith("heart")));
+        Assert.Equal(5, Hearts());
         Assert.Contains("sound hurt", Said("contact enemy Player 1 0 0 3; run 1"));
-        Assert.Equal(4, GUI.drawn.Count(d => d.EndsWith("heart")));
+        Assert.Equal(4, Hearts());
         // After the first hurt, four more side contacts at relative speed 3 use up the other four
         // hearts, and the fifth hurt leaves no Player object.
         Do("contact enemy Player 1 0 0 3; contact enemy Player 1 0 0 3; contact enemy Player 1 0 0 3; contact enemy Player 1 0 0 3; run 1");
         Assert.Null(Find("Player"));
+    }
+
+    [Fact]
+    public void HeartsDropOneAtATimeAndTheLastOpensTheLoseMenu()
+    {
+        Start("1");
+        Do("run 1");
+        Assert.Equal(5, Hearts());
+        // One hurt per frame: each costs exactly one heart with its own hurt sound, and the drawn
+        // hearts always match the ball's lives.
+        for (var left = 4; left >= 1; left--)
+        {
+            Assert.Contains("sound hurt", Said("contact enemy Player 1 0 0 3; run 1"));
+            Assert.Equal(left, Hearts());
+            Assert.Equal(left, Ball.live);
+        }
+        Do("contact enemy Player 1 0 0 3; run 1");
+        Assert.Null(Find("Player"));
+        // Losing the last heart opens the lose menu just as a fall into the kill zone does.
+        Do("run 30");
+        Assert.NotNull(Find("losemenu(Clone)"));
+        Assert.Contains("sound lose", Log);
     }
 
     [Fact]
@@ -137,6 +198,13 @@
         Assert.NotNull(Find("pausemenu(Clone)"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("ad banner shown", Log);
+        // With the pause menu open the world stands still: the moving platform keeps its height
+        // and the ground enemy its spin over ten frames.
+        var y = Find("movedplatform").transform.position.y;
+        var spin = Body("enemy").angularVelocity.z;
+        Do("run 10");
+        Assert.Equal(y, Find("movedplatform").transform.position.y, 3);
+        Assert.Equal(spin, Body("enemy").angularVelocity.z);
         Tap(500, 290);
         // The pause menu's switch writes the pref and also changes the live ball at once, so tilt
         // takes effect without a reload.
@@ -158,6 +226,9 @@
         Do("place Player 20 5 0; run 1");
         // The camera takes the player's x and y and keeps z at -10.
         Assert.Equal("(20.0, 5.0, -10.0)", Find("Main Camera").transform.position.ToString());
+        // It keeps following: a second placement moves it again in both x and y.
+        Do("place Player 60 8 0; run 1");
+        Assert.Equal("(60.0, 8.0, -10.0)", Find("Main Camera").transform.position.ToString());
         // Holding the touch at (895, 225) zooms the view out to size 30, and two frames after
         // release it is back at 10.5.
         Do("down 1 895 225; run 2");
@@ -230,6 +301,9 @@
         Assert.Equal(5, Ball.live);
         Do("contact flyer Player 1 0 0 3");
         Assert.Equal(4, Ball.live);
+        // The other side costs a heart as well.
+        Do("contact flyer Player -1 0 0 3");
+        Assert.Equal(3, Ball.live);
     }
 
     [Fact]
@@ -283,6 +357,10 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Coin"));
         Assert.Equal(1, Door.coins);
         Assert.NotNull(Find("effect(Clone)"));
+        // The second coin counts on top of the first and leaves no coin behind.
+        Do("contact Player coin(Clone) 0 1 0 1; run 1");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+        Assert.Equal(2, Door.coins);
     }
 
     [Fact]
@@ -363,6 +441,11 @@
         Assert.Contains("sound break", Log);
         Assert.False(Body("badfloor").isKinematic);
         Assert.True(Body("badfloor").velocity.y > 0);
+        // A landing on the floor once it has broken gives neither a second crack nor a second
+        // break.
+        Do("contact Player badfloor 0 -1 0 1; run 1");
+        Assert.Equal(1, Count("sound crack"));
+        Assert.Equal(1, Count("sound break"));
     }
 
     [Fact]
@@ -393,6 +476,20 @@
         Assert.Null(Find("enemy"));
         Assert.Null(Find("Player"));
         Assert.Equal(1, Door.enemys);
+    }
+
+    [Fact]
+    public void KillZoneCountsTheFlyerAndTheBossAsWell()
+    {
+        Start("1");
+        // The flyer cannot be stomped and the upright boss survives a stomp, yet the kill zone
+        // destroys and counts both like the ground enemy, and leaves the Player alone.
+        Do("contact enemy diezone 0 -1 0 1; contact flyer diezone 0 -1 0 1; contact boss diezone 0 -1 0 1; run 1");
+        Assert.Null(Find("enemy"));
+        Assert.Null(Find("flyer"));
+        Assert.Null(Find("boss"));
+        Assert.Equal(3, Door.enemys);
+        Assert.NotNull(Find("Player"));
     }
 
     [Fact]
@@ -484,6 +581,10 @@
         Do("run 60");
         Assert.Equal("1", Application.loadedLevelName);
         Assert.Null(Find("winmenu(Clone)"));
+        // The replay starts the level afresh: both coins are back and the door counts from zero.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Coin").Length);
+        Assert.Equal(0, Door.coins);
+        Assert.Equal(0, Door.prisoners);
         Win();
         Tap(275, 140);
         Do("run 60");
@@ -506,6 +607,11 @@
         Tap(625, 140);
         Do("run 60");
         Assert.NotNull(Find("Player"));
+        // The new Player starts with all five hearts again and the lose menu is gone.
+        Do("run 1");
+        Assert.Equal(5, Hearts());
+        Assert.Equal(5, Ball.live);
+        Assert.Null(Find("losemenu(Clone)"));
         Do("run 1; contact Player diezone 0 -1 0 1; run 30");
         Tap(375, 140);
         Do("run 60");
